The overflow handling in CollapsableMenuStrip leaves the menu wrong in several situations. If even the first item is too tall for the control, the panel is blank, with no overflow button. When the button does appear, it is not aligned with the items and has a stray separator beneath it. Emptying the menu leaves the old items painted and clickable. Changing ItemSpace or replacing OverflowItem has no effect until something else triggers a layout. The menu should always show what currently fits, with an aligned button whenever items are hidden; with OverflowItem set to null it should simply show what fits.

Most of these symptoms come from one job: deciding which elements are on screen and where the overflow button goes. LayoutItems stacks the items and fills the controller's Elements list, and whatever sits in that list is what gets painted and hit by the mouse. I want that list to be right after every layout pass, and a pass to happen whenever one of its inputs is replaced through a property here.

The blank panel is the worst case. When an item runs past the bottom, the code enters a loop starting at j = i - 1 and going down to zero. If the failing item is the first one, i is 0, j starts at -1, and the loop body never runs. The return after it leaves Elements empty. The user gets a bare panel with no sign that the menu has any items at all.

Take a client area 46 pixels high with items and button 48 high. The first item gets Y = 4 and ends at 52, which is greater than 46. Today nothing is added. Under the new lines the button takes that same slot, 4 to 52, and is the only element shown. It is clipped by six pixels at the bottom, but it is there to be seen and pressed, which is better than an empty panel.

I considered showing the first item clipped instead, because the existing loop already insists on keeping one item when the button does not fit after it. That would leave a menu with hidden entries and no button, though, which defeats the purpose of having one. The button is the single element that stands for everything hidden, so when no item fits, it is the right thing to show.

The alignment problem sits in the same block. The present code assigns the button's Top and Width and never its horizontal position, while the items start at X = 5. The button keeps whatever Left it had, probably zero for a freshly created one. With a 288-wide client the items span 5 to 283, and a button with Left at zero would span 0 to 278. Since its width is already forced to match the items, its left edge should match too.

The simplest way to get all of this right is to start from the rectangle of the item that did not fit. That rectangle already has the right X and width, and its Y is where the next element belongs, including the top slot when i is 0. I pass it to a small helper with the count of items already shown, and the helper swaps in the button's own height. The case with no fitting items then needs no special branch.

Walking back must give the same result as before in the ordinary case. While the button overruns the bottom and more than one item is shown, the helper drops the last item and moves the button into the slot that item had. The old test was j > 0 with j = i - 1, which is the same as a shown count above one. So the first item still survives even when the button after it is cut off, as it does today.

With bounds 200 high, heights of 48 and spacing of 2, the items land at 4, 54, 104 and 154, and the fourth ends at 202. The button tried at 154 also ends at 202, so the third item leaves the list and the button moves to 104, ending at 152. The present loop arrives at the same Top of 104 with the same two items left. Only the button's left edge differs.

Emptying the menu fails for another reason. LayoutItems returns when Items is null or has no entries, and that check comes before Elements.Clear(). A layout pass on an emptied menu therefore leaves the previous elements in the list, still painted and still answering the mouse. Moving the clear ahead of the check fixes it. The constructor creates the controller before anything else, as far as I remember, so clearing early should be safe even for layouts raised during construction.

The stray separator comes from DrawItemSeparator, which, when separators are turned on, skips an element only if its position in Items is at or beyond the last one. The overflow button is not normally a member of Items, so IndexOf should return a negative value, the test fails, and a line is drawn beneath the button with nothing below it. With three items, -1 >= 2 is false today. The new test also returns for a negative index. The last shown item still gets its line, which now properly divides it from the button.

Then there are inputs that change without a layout. The ItemSpace setter only stores the number, and the OverflowItem setter only stores the reference, so the old spacing or the old button stays in Elements until a resize or something similar. Both now call PerformLayout when the value really changes, and return early when it does not. PerformLayout also respects a suspended layout, so code that sets several properties together does not pay for each one.

A layout alone does not promise a repaint, though. If the control keeps its size, nothing in OnLayout asks for painting, so the new arrangement could sit in Elements while old pixels stay on screen. I add Invalidate() after LayoutItems() in OnLayout rather than in each setter, because an emptied menu needs it just as much. Painting does not start a layout as far as I know, so there should be no loop, and the extra cost is a repaint that is normally due anyway.

Laying out straight from the OverflowItem setter raises one question: assigning null. Today the assignment succeeds and the next overflowing layout fails on a null reference. With an immediate layout, that failure would move into the setter itself, which is worse for the caller. So the helper returns when there is no button, and the menu shows just the items that fit. I leave the new button's container to the caller, since the setter does not deal with it today either.

Tests should pin the contents of Elements and the bounds after a layout. I want the 46-pixel case to hold only the button at Y = 4, and the 200-pixel case to hold two items and the button at X = 5, Y = 104. Emptying Items and laying out should leave the list empty, and changing ItemSpace from 2 to 10 should move the second item from 54 to 62 without a resize. A null OverflowItem on an overflowing menu should not throw, and a rendered bitmap should show no line under the button.

@@ -295,7 +295,15 @@
         public RibbonMenuButton OverflowItem
         {
             get{ return overflowItem; }
-            set{ overflowItem = value; }
+            set
+            {
+                if(overflowItem == value)
+                    return;
+
+                overflowItem = value;
+                // The previous button may still be in Elements, so the visible list is rebuilt.
+                PerformLayout();
+            }
         }
 
         /// <summary>
@@ -306,6 +314,9 @@
         {
             base.OnLayout(e);
             LayoutItems();
+            // The visible elements can change while the control keeps its size, and ResizeRedraw
+            // repaints only on a resize.
+            Invalidate();
         }
 
         protected void LayoutItems()
@@ -325,7 +336,12 @@
             }
             set
             {
+                if(itemSpace == value)
+                    return;
+
                 itemSpace = value;
+                // Spacing moves every item and can change how many of them fit.
+                PerformLayout();
             }
         }
 
@@ -336,10 +352,16 @@
         /// after one, then adds the button and stops. Example, 200-high bounds, items and overflow
         /// 48 high, space 2: items sit at 4, 54, 104, 154; the fourth ends at 202 &gt; 200; the
         /// button after item 2 would end at 202, so item 2 is removed; after item 1 it starts at
-        /// 104 and fits.
+        /// 104 and fits. When not even the first item fits, the button is shown alone in its
+        /// place.
         /// </summary>
         protected void LayoutItems(Rectangle bounds)
         {
+			// Elements is rebuilt from scratch on every pass, so removed items stop painting and
+			// receiving mouse input. This comes before the empty check, so that emptying the menu
+			// takes its last items off the screen too.
+			elementController.Elements.Clear();
+
             if(items == null || items.Count == 0)
                 return;
 
@@ -349,10 +371,6 @@
 			// With a 288-wide client, items are 278 wide.
 			rcItem.Width = bounds.Width - 10;
 
-			// Elements is rebuilt from scratch on every pass, so removed items stop painting and
-			// receiving mouse input.
-			elementController.Elements.Clear();
-
             for(int i = 0; i < items.Count; i++)
             {
                 IVisualElement item = items[ i ];
@@ -362,22 +380,8 @@
 
                 if(rcItem.Bottom > bounds.Bottom)
                 {
-					// If the very first item doesn't fit (i is 0), this loop doesn't run and
-					// nothing, not even the overflow button, is shown.
-					for(int j = i - 1; j >= 0; j--)
-					{
-						overflowItem.Top = items[ j ].Bottom + itemSpace;
-						// At j = 0 the button is placed after the first item even if it still runs
-						// past the bottom, so at least one item stays visible.
-						if(overflowItem.Bottom > bounds.Bottom && j > 0)
-						{
-							elementController.Elements.Remove(items[ j ]);
-							continue;
-						}
-						overflowItem.Width = rcItem.Width;
-						elementController.Elements.Add(overflowItem);
-						return;
-					}
+                    // Items 0 to i - 1 are in Elements at this point.
+                    LayoutOverflowItem(bounds, rcItem, i);
                     return;
                 }
 
@@ -385,6 +389,34 @@
 
                 rcItem.Y += rcItem.Height + itemSpace;
             }
+        }
+
+        /// <summary>
+        /// Puts the overflow button into rcSlot, the place of the first item that didn't fit, and
+        /// moves it up over the last shown items until it fits itself. shownCount is the number of
+        /// items already in Elements; when it is 0 the button stays in the top slot.
+        /// </summary>
+        void LayoutOverflowItem(Rectangle bounds, Rectangle rcSlot, int shownCount)
+        {
+            IVisualElement overflow = overflowItem;
+            // Without a button the menu just shows the items that fit.
+            if(overflow == null)
+                return;
+
+            // X and Width come from the item's slot, so the button lines up with the items.
+            rcSlot.Height = overflow.Height;
+
+            // The first item is never taken out, even if the button after it still runs past the
+            // bottom, so an item that fits stays visible.
+            while(rcSlot.Bottom > bounds.Bottom && shownCount > 1)
+            {
+                shownCount--;
+                elementController.Elements.Remove(items[ shownCount ]);
+                rcSlot.Y = items[ shownCount ].Bounds.Y;
+            }
+
+            overflow.Bounds = rcSlot;
+            elementController.Elements.Add(overflowItem);
         }
 
         /// <summary>
@@ -431,9 +463,11 @@
             if(!this.m_bSeparators)
                 return;
 
-            // The position is looked up in Items, not in the visible list, so only the last item
-            // of the whole collection goes without a separator.
-            if(items.IndexOf(item) >= (items.Count -1))
+            // The position is looked up in Items, not in the visible list, so the last item shown
+            // above the overflow button keeps its separator. The last item of the whole collection
+            // and the overflow button, which isn't in Items, have nothing below them to separate.
+            int index = items.IndexOf(item);
+            if(index < 0 || index >= (items.Count -1))
                 return;
 
             Point ptStart = new Point();
